The average-measurement dialog cannot take back a reading. If one measurement is bad, for example because the meter slipped or was placed on the wrong spot, the user has to cancel and measure every sample again. The user should be able to drop the latest reading with Ctrl+Z and keep the rest.

Readings only ever go into `results`. The measure button appends `res.Result`, the device key appends through the `BeginInvoke` in `DeviceButton`, and the constructor may seed a first reading. Every change goes through `RefreshGrid`, which rebuilds all rows and recomputes the average row. Nothing removes an entry, so one bad reading spoils the mean until the dialog is cancelled. Cancelling also throws away the first reading that the main form passed in.

The smallest fix is an undo of the most recent reading, bound to Ctrl+Z. Adding a delete button would need a change to the designer layout, which lives outside this file. Deleting the focused grid row would depend on grid APIs this class does not use yet, and the average row sits in the same grid and must not be deletable. Overriding `ProcessCmdKey` is plain WinForms. It catches the shortcut whichever control has focus. It runs on the UI thread, the same thread where the `BeginInvoke` callback and the click handlers touch `results`, so no locking is needed. After removing the last entry I call `RefreshGrid`, which rebuilds the rows, the average and `labCount` from the list.

When `results` is empty, the key falls through to `base.ProcessCmdKey` unchanged, so nothing is swallowed. Undoing the constructor's reading is allowed, because it is just an entry in the list. If every reading is undone, `btnOK_Click` already refuses with "请先测量". `AverageMeasureResult` is still set only on OK, so the caller that reads it after the dialog gets the average of what remains. The header comment needs a sentence about the shortcut.

For example, take 20° readings of 60.2, 59.8 and 30.1. Today the average row shows about 50.03 and the label says three readings. After Ctrl+Z the list holds 60.2 and 59.8, the average row shows 60.0 and the label count becomes 2. With a single reading, Ctrl+Z leaves an empty grid, with no average row and a count of 0. A test should cover both cases and check that Ctrl+Z on an empty list changes nothing.

@@ -3,7 +3,8 @@
  * arrive from the form's measure button or, through the static DeviceConnectionHelper.ButtonClick
  * event, from the meter's own key; the handler is attached in Load and detached in FormClosed.
  * Every new reading goes into results and triggers RefreshGrid, which rebuilds all rows and calls
- * Average, whose per-angle Mean skips negative values. OK stores that average in
+ * Average, whose per-angle Mean skips negative values. Ctrl+Z drops the latest reading and
+ * refreshes the grid the same way, so a bad reading can be discarded. OK stores that average in
  * AverageMeasureResult and returns DialogResult.OK.
  */
 using System;
@@ -124,6 +125,22 @@
         }
 
         /// <summary>
+        /// Ctrl+Z 撤销最后一次测量（误测时无需取消重测）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs on the UI thread like every other change to results; with no readings the key
+            // is passed on unchanged.
+            if (keyData == (Keys.Control | Keys.Z) && results.Count > 0)
+            {
+                results.RemoveAt(results.Count - 1);
+                RefreshGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 每次测量一行，最后一行为平均值
         /// </summary>
         private void RefreshGrid()
